The battle intro state can get stuck when it is entered more than once. If an earlier visit had a message to show and a later visit has none, for example a second hidden-hand battle after the card-back popup has been dismissed, the later visit waits out its delay and then never reaches the mulligan. Leaving the state while the popup is open also strands the popup on screen with nothing listening to it. Every visit should decide for itself what to show, request the mulligan only once, and take any open popup with it, without marking that popup as seen.

The intro state keeps its plan for a visit in four booleans: showMessage, hasShownMessage, showHiddenModeMessage and showTutorialMessage. Enter writes them in two situations only, when useTutorial is on, or when IsAIHandHidden is on and the saved hasShownBackCard value is still false. In every other situation Enter writes none of them, and the comment beside the saved value even says that the flags are then left as they are.

That is harmless on a fresh object, because C# starts all four at false and Reason takes the else branch to EndState. It is not harmless on an object that has been used before. RBModel adds one RBIntroState instance to its state machine and RBVSState moves to it by name, so whenever the same model runs another battle it is probably the same instance that is entered again, carrying whatever the previous visit left behind.

Take two hidden-hand battles on one instance, starting with hasShownBackCard false. The first Enter sets showMessage to true, hasShownMessage to false, showHiddenModeMessage to true and showTutorialMessage to false. With elapsedTimeInState at 0.76, which is above 0.75, Reason sets hasShownMessage to true and opens the overlay. Closing the overlay stores hasShownBackCard as true and calls EndState. So far everything is right.

In the second battle RetrieveBoolValue returns true, so Enter touches none of the flags. At 0.76 Reason finds showMessage true and goes into the first branch, finds hasShownMessage also true and does nothing there. The else branch that would call EndState is out of reach, and every later pass gives the same result. No overlay is open to be closed either, so the state has no way of its own to leave. A tutorial battle followed by an ordinary one ends in the same place, because the tutorial visit also leaves showMessage and hasShownMessage both true.

The smallest repair is to set the four flags to false at the top of Enter. That would cure the stall, but it keeps an encoding in which most combinations mean nothing. A true showMessage with neither kind selected is a silent dead end too, and the next message added here would need a fifth flag and another line in every branch. The flags really describe one thing, namely what is to happen when the delay is over, so I would rather store exactly that.

I therefore use a private enum, IntroStep, with the values None, ShowTutorialMessage, ShowHiddenModeMessage and MoveOn, held in a single field called pendingStep. Enter begins by setting pendingStep to MoveOn, and the two existing conditions override it when there is a message. The case that used to be forgotten becomes the default: a visit with nothing to say moves on. The order of the checks stays as it is, so the tutorial setting still wins over hidden-hand mode.

Reason then takes the step. Once elapsedTimeInState is greater than time, it copies pendingStep to a local, sets the field to None and switches on the copy. None has no case, so later passes while the overlay is open do nothing, which is the job hasShownMessage does today. Clearing the field before acting matters for the same reason that the present code sets hasShownMessage before opening anything: a failure or a re-entrant call during the action must not cause a second overlay.

With the same two battles, the first visit now starts at MoveOn, is changed to ShowHiddenModeMessage, and at 0.76 opens the overlay with pendingStep at None. The second visit starts at MoveOn again, finds the saved value true and leaves it there, and at 0.76 calls EndState. The comparison itself is untouched, so at exactly 0.75 the state still waits for the next pass in both versions.

One small difference comes with this. Today a visit without a message calls EndState on every pass after the delay for as long as the state stays current, while a visit with a message calls it once. With the step consumed, all visits ask once. If ChangeState takes effect immediately, which is likely, nobody can tell the difference. If it is deferred, the repeated requests go away, and one request is already all that the overlay path relies on.

The other leftover concerns the overlay. Exit unhooks OnHiddenModeOverlayClose from hiddenModeMessageBox but does not destroy the object. If something moves the machine on while the popup is open, the popup stays on screen, and closing it no longer reaches this state, which is the only party here that calls Object.Destroy on it. A state that is meant to be visited repeatedly should not leave that behind, and a later visit could put a second popup on top of it.

Unhooking, destroying and forgetting the overlay belong together, so I put them in one helper, DismissHiddenModeOverlay, called both from Exit and from the close handler. Both callers matter, because the normal path goes through both: the handler dismisses the overlay, then EndState changes the state and Exit presumably runs. Unity's Destroy does not take effect until later in the frame, so the null check alone would let Exit through a second time. Setting hiddenModeMessageBox to null makes that second call a true no-op.

Saving stays in the close handler only. A player who is taken out of the state with the popup still open has not dismissed it, so hasShownBackCard must remain false and the popup should appear again next time. Today an early exit does not store the value either, and I want to keep that. In the handler the value is still stored before the state changes; the unhooking simply moves after the save, next to the destroy.

If the overlay has already been destroyed from outside, for instance by a scene change, Unity's overloaded comparison reports it as null and the helper skips it, just as Exit does now. One thing I still have to check is that elapsedTimeInState is reset when a state is entered. That is probably the base class's business. If it were not, the second visit would merely skip its delay, which is a separate matter from the stall.

Tests should enter one instance repeatedly. The key case is a hidden-hand visit with its popup closed, then a second visit that must request the mulligan once after the delay and open nothing. A tutorial visit followed by a plain one deserves the same check. A third should leave the state with the popup open and assert that the popup is gone and hasShownBackCard is still false, and that the next hidden-hand visit opens exactly one popup however many times Reason runs.

@@ -2,13 +2,25 @@
  * Opening battle state that waits 0.75 seconds and then either moves straight to RBMulliganState
  * or first shows one message. Enter picks the message from the tutorial setting and from a saved
  * flag for hidden-hand mode, and Reason shows it once the delay has passed. When the hidden-hand
- * overlay closes, the flag is saved, the overlay is destroyed and the state changes. Exit unhooks
- * the close handler in case the state is left while the overlay is still open.
+ * overlay closes, the flag is saved, the overlay is destroyed and the state changes. Every Enter
+ * decides afresh, so the state can be visited again in a later battle. Exit also destroys an
+ * overlay that is still open, without saving the flag.
  */
 using UnityEngine;
 
 public class RBIntroState : RBState
 {	
+	/// <summary>
+	/// What Reason does once the delay is over. None means it has already acted in this visit.
+	/// </summary>
+	private enum IntroStep
+	{
+		None,
+		ShowTutorialMessage,
+		ShowHiddenModeMessage,
+		MoveOn
+	}
+
 	private NewCardMessageOverlay hiddenModeMessageBox;
 
 	/// <summary>
@@ -16,14 +28,10 @@
 	/// </summary>
 	private float time;
 	
-	private bool showMessage;
 	/// <summary>
-	/// Set on the first pass after the delay, because Reason runs again and would otherwise create
-	/// the overlay every time.
+	/// Chosen on every Enter and consumed by the first pass of Reason after the delay.
 	/// </summary>
-	private bool hasShownMessage;
-	private bool showHiddenModeMessage;
-	private bool showTutorialMessage;
+	private IntroStep pendingStep;
 
 	public RBIntroState()
 	{
@@ -32,29 +40,24 @@
 	public override void Enter ()
 	{
 		time = 0.75f;
+		// The same instance can be entered again, so nothing may carry over from the last visit.
+		pendingStep = IntroStep.MoveOn;
 		
 		RBRobot p1Robot = (RBRobot)context.turnManager.currentRound.NextTurnOwner;
 		RBRobot p2Robot = (RBRobot)context.turnManager.currentRound.CurrentTurnOwner;
 		
 		if (PersistentMonoSingleton<Main>.Instance.useTutorial)
 		{
-			showMessage = true;
-			hasShownMessage = false;
-			showHiddenModeMessage = false;
-			showTutorialMessage = true;
+			pendingStep = IntroStep.ShowTutorialMessage;
 		}
 		else if (PersistentMonoSingleton<Main>.Instance.IsAIHandHidden) 
 		{
-			// Once this is stored, later hidden-hand battles skip the overlay; the flags are then
-			// left as they are.
+			// Once this is stored, later hidden-hand battles skip the overlay and just move on.
 			bool hasShown = GameSaveManager.RetrieveBoolValue(GameSaveDataId.hasShownBackCard);
 			
 			if (!hasShown)
 			{
-				showMessage = true;
-				hasShownMessage = false;
-				showHiddenModeMessage = true;
-				showTutorialMessage = false;
+				pendingStep = IntroStep.ShowHiddenModeMessage;
 			}
 		}
 		
@@ -63,10 +66,7 @@
 	
 	public override void Exit ()
 	{	
-		if (hiddenModeMessageBox != null)
-		{
-			hiddenModeMessageBox.OnEnd -= OnHiddenModeOverlayClose;
-		}
+		DismissHiddenModeOverlay();
 
 		base.Exit();
 	}
@@ -75,25 +75,21 @@
 	{	
 		if (elapsedTimeInState > time)
 		{
-			if (showMessage)
+			// Cleared before acting, because Reason runs again while the overlay is open.
+			IntroStep step = pendingStep;
+			pendingStep = IntroStep.None;
+
+			switch (step)
 			{
-				if (!hasShownMessage)
-				{
-					hasShownMessage = true;
-					
-					if (showTutorialMessage)
-					{
-						showTutorialIntroMessage();
-					}
-					else if (showHiddenModeMessage)
-					{
-						ShowHiddenHandModeOverlay();
-					}
-				}
-			}
-			else
-			{
-				EndState();
+				case IntroStep.ShowTutorialMessage:
+					showTutorialIntroMessage();
+					break;
+				case IntroStep.ShowHiddenModeMessage:
+					ShowHiddenHandModeOverlay();
+					break;
+				case IntroStep.MoveOn:
+					EndState();
+					break;
 			}
 		}
 
@@ -117,13 +113,26 @@
 		hiddenModeMessageBox.OnEnd += OnHiddenModeOverlayClose;
 	}
 
+	/// <summary>
+	/// Unhooks and destroys the overlay if there is one. The reference is cleared because the close
+	/// handler and Exit both call this when the overlay is closed normally.
+	/// </summary>
+	private void DismissHiddenModeOverlay()
+	{
+		if (hiddenModeMessageBox != null)
+		{
+			hiddenModeMessageBox.OnEnd -= OnHiddenModeOverlayClose;
+			Object.Destroy(hiddenModeMessageBox.gameObject);
+			hiddenModeMessageBox = null;
+		}
+	}
+
 	private void OnHiddenModeOverlayClose()
 	{
-		hiddenModeMessageBox.OnEnd -= OnHiddenModeOverlayClose;
 		// Saved before the state changes, so the overlay appears only on the first hidden-hand
 		// battle.
 		GameSaveManager.StoreBoolValue(GameSaveDataId.hasShownBackCard, true);
-		Object.Destroy(hiddenModeMessageBox.gameObject);
+		DismissHiddenModeOverlay();
 		EndState();
 	}
 
